A grid result that was read from storage keeps reporting the grid code and value domain it was loaded with, even after it is attached to a version of another grid. Its text then names the wrong grid, and a stored value assigned afterwards is handled against the former grid's domain, so payroll values can be misread. Once a loaded result has changed version, by id, by relation or by being copied over, its grid code and domain must be those of its current version's grid. Results that have not changed version must keep reading the loaded values as today.

A grid result needs two facts that belong to its grid rather than to itself: the grid's code and the domain in which its value is expressed. Both are resolved by a pair of private properties, CodeGrilleImplementation and ValeurDomaineImplementation, and both split the same way. If IsFromMapper is true, the answer is read from a property that the mapper filled; otherwise it comes from GrilleVersion and its Grille.

That split asks where the object came from, but the question that matters is whether the mapped values still describe the version the result is attached to. The two agree right after loading. They stop agreeing as soon as someone assigns IdGrilleVersion or GrilleVersion on a loaded result, because both setters write the property and do nothing else. IsFromMapper presumably stays true after that, since it speaks of the object's origin, so the old code and the old domain keep being served.

A concrete case makes it plain. Take a result loaded from a version of grid "A" whose domain is 1, then assign the id of a version of grid "B" whose domain is 2. Under the present lines CodeGrilleImplementation takes the mapper branch and returns "A", and ValeurDomaineImplementation returns 1. ToString therefore begins with "Résultat grille(Grille=A". A result created in memory and given the same version answers "B" and 2, so two results attached to the same version disagree about their grid.

The domain is the more harmful half. The ValeurStockee setter hands ValeurDomaine to SetVariantValuePropertyValue along with the value, so on the moved result an assignment is processed against domain 1 although the cell now sits in a grid of domain 2. Nothing signals this. With the new lines the same sequence gives "B" and 2, and the assignment uses domain 2 with no change to the setter's own statement.

The simplest remedy would be to drop the mapper branch and always walk GrilleVersion and Grille. I do not want that. The present comment says the branch exists so that the relation chain is not walked, and results are handled in bulk: the program loops over all GrilleResultats of a version in more than one place. Every loaded cell would then go through the relations for answers it already carries. The shortcut is right for the ordinary case and should only be abandoned when it is wrong.

Another option is to rewrite the mapped properties when the version changes, copying the new grid's code and domain into them. That makes a setter load the new version and its grid immediately, and it marks as written some properties that probably are only projections of the grid. A result built in memory can have its ValeurStockee assigned without anything writing the domain property, which suggests the domain is found again through the grid on reload; that mapping still has to be checked. Leaving those properties alone and ignoring them is the safer choice.

So I keep one private flag, versionRemplacee, and one question built on it, ValeursMappeesAJour: the object comes from the mapper and its version has not been replaced. Both resolving properties ask that question instead of IsFromMapper. When the answer is no, they use the very expressions that serve in-memory results today, including the empty-id test for the code and the null-conditional chain for the domain. A moved result and a new one then follow the same path.

The flag is raised by SuitChangementVersion, which receives the version id as it was before the write and compares it with the id afterwards. Assigning the same version again leaves the flag down, so a harmless reassignment does not cost the shortcut. The GrilleVersion setter uses the id as well, which relies on the id following the relation. The in-memory path already relies on that: it returns null for the code when IdGrilleVersion is empty, before looking at GrilleVersion at all.

I considered remembering the loaded id and comparing it on each read, so that moving back would restore the shortcut. That is fragile if the object is refreshed in place after being saved under its new version: the mapped values would then describe the new grid while the remembered id still named the old one. A flag that never comes back down has no such trap. If a move is undone, the result simply resolves through the relation, which gives the right grid at the price of a walk.

An empty previous id needs a decision. I do not raise the flag in that case, because the mapper may fill a fresh object through these same setters, and every loaded result would otherwise lose its shortcut during loading. Detaching a loaded result goes from a real id to the empty one, so it does raise the flag, and the code becomes null; attaching it elsewhere later finds the flag already up. The remaining gap is a row loaded with no version at all, which should not occur because the relation is described as strong.

Recopie deserves the same care. It passes this object as the target of PaieHelperObject.Duplique, and whether that helper writes through the public setters or straight to the model properties still has to be checked. I take the id before the call and compare after it, inside the existing null test. If the setters are used, the second check finds nothing new to do; if they are bypassed, it is the only thing that notices the move. An unknown source id still leaves the result as it was.

Adding a field to a serializable class also matters. A plain new field could make a strict formatter reject a result serialized before it existed, so I mark it OptionalField, which needs the System.Runtime.Serialization import. When the field is absent it reads as false, and the result trusts its mapped values exactly as it does now. I prefer this to leaving the field out of serialization, because a moved result that travels to another process would then go back to naming its former grid.

I deliberately leave the stored value itself alone when the version changes. If the new grid has another domain, the value will be read in that domain, and it may not make sense there. Converting or clearing it would be a business decision taken silently inside a setter. The caller who moves a result is the one who knows whether to assign a new value. What I owe that caller is that an assignment made after the move uses the right domain.

Tests should pin a loaded result moved by IdGrilleVersion, and again by GrilleVersion, checking the code, the domain and the text each time, then the domain used when ValeurStockee is assigned. They should also cover reassigning the same version, which must still read the mapped values, detaching to the empty id, which must give a null code, and Recopie from a result of another grid. A serialization round trip of a moved result should still name the new grid. An unmoved loaded result and a new one should answer as they do today.

@@ -2,6 +2,7 @@
 using AlteTra.Model.Main;
 using AlteTra.Model.PlanPaie;
 using System;
+using System.Runtime.Serialization;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Meta;
 
@@ -70,6 +71,9 @@
 
             set
             {
+                // The domain is the one of the current version's grid, including when a loaded
+                // result has been moved to another version: assign the version first, then the
+                // value.
                 SetVariantValuePropertyValue(ValeurDomaine, Model.ValeurStockeeProperty, value);
             }
         }
@@ -87,7 +91,11 @@
 
 			set
 			{
+				// The grid code and domain read from the mapper belong to the former version, so
+				// a real change of version must be noticed here.
+				Guid idVersionPrecedente = IdGrilleVersion;
 				SetGuidPropertyValue((Model).IdGrilleVersionProperty, value);
+				SuitChangementVersion(idVersionPrecedente);
 			}
 		}
 
@@ -152,7 +160,11 @@
 			}
 			set
 			{
+				// Same tracking as IdGrilleVersion: the id follows the relation, so comparing the
+				// ids is enough and the former version is not loaded.
+				Guid idVersionPrecedente = IdGrilleVersion;
 				SetPropertyValue((Model).GrilleVersionProperty, value);
+				SuitChangementVersion(idVersionPrecedente);
 			}
 		}
 		#endregion
@@ -171,6 +183,57 @@
 
 		#region Private members
 		/// <summary>
+		/// True once a result read from the mapper has been given another version than the one it
+		/// was loaded with. The grid code and the domain brought by the mapper then describe the
+		/// former grid and must no longer be read.
+		/// <br></br>Never set back to false: resolving through the relation is always right, even
+		/// if the result returns to its first version.
+		/// <br></br>Optional in the serialized form: a result serialized without this field still
+		/// loads, and keeps reading its mapped values.
+		/// </summary>
+		[OptionalField]
+		private bool versionRemplacee;
+
+		/// <summary>
+		/// Tells whether the grid code and the domain filled by the mapper still describe the
+		/// grid of the current version. False for a result built in memory, which has no mapped
+		/// values, and for a loaded result whose version has been replaced.
+		/// </summary>
+		private bool ValeursMappeesAJour
+		{
+			get
+			{
+				return IsFromMapper && !versionRemplacee;
+			}
+		}
+
+		/// <summary>
+		/// To be called after any write that may have changed the version of this result.
+		/// </summary>
+		/// <param name="idVersionPrecedente">Id of the version before the write</param>
+		private void SuitChangementVersion(Guid idVersionPrecedente)
+		{
+			// A result built in memory always resolves its grid through the relation.
+			if (!IsFromMapper)
+			{
+				return;
+			}
+
+			// No former version: either the result is being filled, and its mapped values are the
+			// right ones, or it was detached earlier, and that change has already been noticed.
+			if (idVersionPrecedente == Guid.Empty)
+			{
+				return;
+			}
+
+			// Assigning the same version again keeps the mapped values usable.
+			if (IdGrilleVersion != idVersionPrecedente)
+			{
+				versionRemplacee = true;
+			}
+		}
+
+		/// <summary>
 		/// The factory that created this object is the model itself, so the cast holds for every
 		/// instance built by Factory.
 		/// </summary>
@@ -205,8 +268,9 @@
 		/// <returns>a string representing the object</returns>
 		public override string ToString()
 		{
-			// Uses CodeGrille, so the text depends on whether the object came from the mapper or
-			// is resolved through its version.
+			// Uses CodeGrille, so the code comes from the mapper or is resolved through the
+			// version; in both cases it names the grid of the current version, even after a
+			// loaded result has been moved.
 			return string.Format("Résultat grille(Grille={0},id Tranche horizontale={1},id Tranche verticale={2})",
 											CodeGrille, IdGrilleTrancheLigneHorizontale, IdGrilleTrancheLigneVerticale);
 		}
@@ -260,7 +324,11 @@
 
 			if (grilleResultat != null)
 			{
+				// The duplication may replace the version of this result without going through the
+				// property setters, so the change is checked again once it is done.
+				Guid idVersionPrecedente = IdGrilleVersion;
 				PaieHelperObject.Duplique(grilleResultat, this, null, true);
+				SuitChangementVersion(idVersionPrecedente);
 			}
 		}
 
@@ -272,17 +340,16 @@
 			get
 			{
 				// An object built by the mapper already carries the grid code as a property, so
-				// the relation chain is not walked.
-				if (IsFromMapper)
+				// the relation chain is not walked as long as its version has not been replaced.
+				if (ValeursMappeesAJour)
 				{
 					return (string)GetPropertyValue(Model.CodeGrilleProperty);
 				}
-				else
-				{
-					// An empty version id yields null without touching the relation; a missing
-					// version or grid also gives null.
-					return IdGrilleVersion == Guid.Empty ? null : GrilleVersion?.Grille?.Code;
-				}
+
+				// Built in memory, or moved to another version since it was loaded. An empty
+				// version id yields null without touching the relation; a missing version or grid
+				// also gives null.
+				return IdGrilleVersion == Guid.Empty ? null : GrilleVersion?.Grille?.Code;
 			}
 		}
 
@@ -293,17 +360,16 @@
 		{
 			get
 			{
-				// Same split as CodeGrille: a mapped object has the domain stored, while one built
-				// in memory takes it from the version's grid.
-				if (IsFromMapper)
-				  {
-                    return (long?)GetPropertyValue(Model.ValeurDomaineProperty);
-                  }
-				  else
-				  {
-                    // Null when either the version or its grid is not set.
-                    return GrilleVersion?.Grille?.ValeurDomaine;
-                  }
+				// Same split as CodeGrille: a mapped object has the domain of the version it was
+				// loaded with, which holds until that version is replaced.
+				if (ValeursMappeesAJour)
+				{
+					return (long?)GetPropertyValue(Model.ValeurDomaineProperty);
+				}
+
+				// Built in memory, or moved to another version: the domain is the one of the
+				// current version's grid. Null when either the version or its grid is not set.
+				return GrilleVersion?.Grille?.ValeurDomaine;
 			}
 		}
 
